The solo result screen gives no clue when it misbehaves. If Show runs before EnableScreen has recorded a level, if the level info text is missing for its loca id, if fewer than three gem animators are wired up, or if a level reports a LastStage outside 0 to 3, the result is a bare exception or a wrong gem count with nothing in the console.

Nothing records what Next and Retry decided either. The screen should log the recorded outcome, which panel it showed, the gem reveal and the Next and Retry decisions. It should warn about bad setup before it fails, and no current behaviour should change.

This screen is a small state machine. EnableScreen stores the outcome in result and the finished level in CompletedPuzzleButton, and requests the result screen. Show later reads both to choose a panel. The win panel formats the level number, starts the time animation and loops over three gems, hiding any whose index is at or above LastStage. Next compares the level manager's CurrentActivePuzzleButton with the completed button and either loads it or returns to the level list. Retry reloads the completed button.

Every one of these steps is silent, and several fail with messages that do not point at the real cause.

If Show runs while CompletedPuzzleButton is still null, the first thing that breaks is `CompletedPuzzleButton.Id + 1` inside the panel methods. That is a NullReferenceException deep in a formatting call, with no hint that the real problem is the order of EnableScreen and Show. The doc comment on EnableScreen already warns about that order, which tells me it is a known trap.

The level info text is a second trap. If LocaManager.GetString returns null for LevelInfoLocaId, string.Format throws an ArgumentNullException. If it returns an empty string, the level label just goes blank.

The gem loop indexes WinScreenGems[0] through [2] without checking the array. In the scene setup I know of, the array has three entries, but any other wiring that assigns fewer throws an IndexOutOfRangeException.

LastStage has two silent cases. Because of `i >= LastStage`, a value above 3 still shows only three gems, and a negative value hides them all.

Next also hides its reasoning. When it sends the player back to the level list, nothing says whether that happened because no puzzle is current or because the current puzzle is still the completed one. Those two cases mean different things about the level manager's state.

I want diagnostics that explain these situations without changing what the screen does. That rules out the obvious alternative of guard clauses that return early. An early return in Show or EnableWinScreen would swap a current exception for a half-drawn panel, and that is a behaviour change nobody asked for. So every check only logs, and the following line still does exactly what it does today. The null-button case still throws the same exception, but the console first shows an error saying Show ran before EnableScreen recorded a level.

I use UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError, which the file already has through its `using UnityEngine`. I put a single prefix constant in front of every message so they can be filtered together. Errors mark the cases that are about to throw. Warnings mark suspicious but survivable setup: a missing level info text, an out-of-range LastStage, and EnableScreen or Retry receiving no level. Plain logs record the flow.

Several messages need to identify a level, so I add a small private helper that describes a GameLevelButton. It prints the displayed level number, which is Id plus one to match the panels, along with the raw Id and the LastStage, or a fixed "no level" text for null. The null check is essential, because the helper is used exactly in the cases where the button may be missing. It uses Unity's `== null`, as OnNextClicked already does.

In EnableScreen I log the recorded outcome and level, and warn if Level is null. In Show I warn when the format string is null or empty and log an error when CompletedPuzzleButton is null, both before either panel method runs, and then I log which panel is about to be shown. EnableLostScreen gets one log line after the label is set, so it only appears once the panel has actually been filled in.

In EnableWinScreen I read the completion time into a local and pass it to StartAnimation, so the summary can report it without reading the property twice. Before the loop, I log an error if WinScreenGems is null or shorter than three, giving the actual length. I warn if LastStage is below 0 or above 3, stating how many gems will really appear, which is LastStage clamped to 0 through 3. After the loop I log a summary: the level, the completion time, how many of the three gems are shown and the delay of the first gem, which is AnimationTime because gem 0 adds 0 / 4.0f. The loop itself and its comments stay exactly as they are, so the existing examples for LastStage 2 and AnimationTime 1 remain correct.

Take a win with Id 4 and LastStage 2 on the scene setup I know of, where AnimationTime is 1. Today the panel shows level 5 and gems 0 and 1 with delays 1 and 1.25, and nothing is printed. With the change the panel is identical, and the console reads "Showing win panel for level 5 (Id 4, LastStage 2)" followed by the summary "2 of 3 gems, first gem after 1 s". With LastStage 5, today three gems appear with no notice. Now they still appear, and a warning first says LastStage 5 is outside 0 to 3 and that 3 gems are shown.

For Next, the two return-to-list cases get separate messages. A null current puzzle is checked first, so when both buttons are null the message says there is no current puzzle, which is the more useful cause. The loading branch names both the next and the completed level. Retry warns when there is no completed level and otherwise logs which level it reloads, and LoadPuzzle is still called the same way in both cases.

A test should check that every public path keeps its current outcome. Show with result true must still activate only the win panel and set the same label text. Next must still return to the level list when the current button equals the completed one or is null, and must still call LoadPuzzle otherwise. It should also expect an error log when Show runs without a prior EnableScreen, before the same exception as today, and a warning for LastStage 5 with three gems still active.

@@ -38,19 +38,33 @@
     private string levelInfoFormat;
     private string timeLocaString;
 
+    private const string LogPrefix = "[SoloResultScreen] ";
+
     public void OnNextClicked()
     {
         GameLevelButton next = SoloPlayLevelManager.CurrentActivePuzzleButton;
         if (next == CompletedPuzzleButton || next == null)
         {
+            Debug.Log(LogPrefix + string.Format("Next: {0}, returning to the level list.",
+                next == null ? "no current puzzle" : "current puzzle is still the completed one"));
             OnReturnClicked();
             return;
         }
+        Debug.Log(LogPrefix + string.Format("Next: loading {0} after {1}.",
+            DescribeLevel(next), DescribeLevel(CompletedPuzzleButton)));
         SoloPlayLevelManager.LoadPuzzle(next);
     }
 
     public void OnRetryClicked()
     {
+        if (CompletedPuzzleButton == null)
+        {
+            Debug.LogWarning(LogPrefix + "Retry clicked without a completed level.");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Retry: reloading " + DescribeLevel(CompletedPuzzleButton) + ".");
+        }
         SoloPlayLevelManager.LoadPuzzle(CompletedPuzzleButton);
     }
 
@@ -64,6 +78,16 @@
         base.Show();
 
         levelInfoFormat = LocaManager.GetString(LevelInfoLocaId);
+        if (string.IsNullOrEmpty(levelInfoFormat))
+        {
+            Debug.LogWarning(LogPrefix + string.Format("No level info text for loca id '{0}'.", LevelInfoLocaId));
+        }
+        if (CompletedPuzzleButton == null)
+        {
+            Debug.LogError(LogPrefix + "Show called before EnableScreen recorded a completed level.");
+        }
+        Debug.Log(LogPrefix + string.Format("Showing {0} panel for {1}.",
+            result ? "win" : "lost", DescribeLevel(CompletedPuzzleButton)));
 
         if (result)
         {
@@ -86,6 +110,11 @@
     /// </summary>
     public void EnableScreen(bool res, GameLevelButton Level)
     {
+        if (Level == null)
+        {
+            Debug.LogWarning(LogPrefix + "EnableScreen called without a completed level; Show will not be able to fill in the level info.");
+        }
+        Debug.Log(LogPrefix + string.Format("Recording {0} for {1}.", res ? "win" : "loss", DescribeLevel(Level)));
         Game.SetNextScreen(ScreenID.SoloResultScreen);
         result = res;
         CompletedPuzzleButton = Level;
@@ -105,6 +134,7 @@
         LostGameScreen.SetActive(true);
         // The Id is shown plus one, so Id 4 is formatted as 5.
         LostScreenLevelInfo.text = string.Format(levelInfoFormat, CompletedPuzzleButton.Id + 1);
+        Debug.Log(LogPrefix + "Lost panel shown for " + DescribeLevel(CompletedPuzzleButton) + ".");
     }
 
     void EnableWinScreen()
@@ -112,7 +142,19 @@
         WinGameScreen.SetActive(true);
         LostGameScreen.SetActive(false);
         WinScreenLevelInfo.text = string.Format(levelInfoFormat, CompletedPuzzleButton.Id + 1);
-        WinScreenCompletionTimeText.StartAnimation(CompletedPuzzleButton.PuzzleRef.CompletionTime);
+        var completionTime = CompletedPuzzleButton.PuzzleRef.CompletionTime;
+        WinScreenCompletionTimeText.StartAnimation(completionTime);
+        var shownGems = Mathf.Clamp(CompletedPuzzleButton.LastStage, 0, 3);
+        if (WinScreenGems == null || WinScreenGems.Length < 3)
+        {
+            Debug.LogError(LogPrefix + string.Format("The win panel reveals 3 gems but only {0} are assigned.",
+                WinScreenGems == null ? 0 : WinScreenGems.Length));
+        }
+        if (CompletedPuzzleButton.LastStage < 0 || CompletedPuzzleButton.LastStage > 3)
+        {
+            Debug.LogWarning(LogPrefix + string.Format("LastStage {0} of {1} is outside 0 to 3; showing {2} gems.",
+                CompletedPuzzleButton.LastStage, DescribeLevel(CompletedPuzzleButton), shownGems));
+        }
         for (int i = 0; i < 3; i++)
         {
             // Only gems below LastStage are shown. With LastStage 2, gems 0 and 1 appear and gem 2
@@ -129,6 +171,17 @@
             WinScreenGems[i].gameObject.SetActive(true);
             WinScreenGems[i].StartAnimation();
         }
+        Debug.Log(LogPrefix + string.Format("Win panel for {0}: completion time {1}, {2} of 3 gems, first gem after {3} s.",
+            DescribeLevel(CompletedPuzzleButton), completionTime, shownGems, WinScreenCompletionTimeText.AnimationTime));
+    }
+
+    string DescribeLevel(GameLevelButton button)
+    {
+        if (button == null)
+        {
+            return "no level";
+        }
+        return string.Format("level {0} (Id {1}, LastStage {2})", button.Id + 1, button.Id, button.LastStage);
     }
 
     #endregion
